The search window lists the rows it found only in the order the query delivers them, by CD and then by song. Clicking a column header does nothing, so there is no way to order the results by artist, year, track count or date, and in a long result list that makes it hard to find anything.

Clicking a column header should sort the list by that column. A second click should reverse the order, and a third should bring back the query's order. The header should show which column is sorted and in which direction. Numbers inside values should sort by their value, so 9 comes before 12. Rows that compare equal should keep their CD and song order. A new search should start in query order again.

Today menuSearch_Click clears lvSearch, runs the joined query ordered by CD.CD_Id and then Song.Song_Id, and adds one ListViewItem per record. The first field becomes the item text and the other twelve become subitems. Nothing listens to the list view's ColumnClick, and no ListViewItemSorter is ever set. The rows therefore stay in query order. That order is good for reading one CD, but a search that matches many CDs gives the user no way to compare them by year, genre or length. Column sorting is the natural way to get there in a details view with headers. It belongs to this form alone, because only this form knows what the columns hold.

The order of the query is worth keeping, and I see two ways to keep it. I could build a new ORDER BY from the clicked column and run the query again. That means another round trip, and the parameter list from every MdiChild3Search page would have to be rebuilt each time. The shared connection is also closed after every search. It would further lose the CD and song order as a secondary key unless I appended it by hand. Sorting the items already in the list is cheaper. It works on exactly what the user sees, and it needs no database access at all. So the sorting happens in the list view, through an IComparer set as ListViewItemSorter.

The comparer needs a stable fallback. The native list view sort gives no promise of stability. Without a tiebreak, sorting by Artist would shuffle the songs of one CD among themselves. When menuSearch_Click builds the items, each one gets its row number in its Tag: 0 for the first record, 1 for the next, and so on. When two values compare equal, the comparer falls back to comparing those numbers. Under a sort by Artist, the songs of one album then stay together and in Song_Id order, as the query delivered them. The same row number makes a third state cheap. With no column selected, the comparer compares only the tags, which puts back the original order without asking the database again.

The click behaviour lives in two fields: the sorted column, -1 for query order, and a direction flag. A click on a column that is not sorted makes it the sort column, ascending. A click on the ascending column turns it to descending. A click on the descending column returns to -1, which is query order. Each click sets a new comparer instance. The ListViewItemSorter setter sorts again whenever the value changes, and a fresh object always counts as a change, so no separate Sort call is needed.

How values compare matters more than the plumbing. Every cell is the text of Value.ToString(), so a plain string comparison puts "12" before "9" in the Tracks column. It also puts "12:30" before "4:05" in the time columns, whatever their exact format is. I thought about parsing each cell as a number. But Year and Tracks are probably plain integers, while the time columns are probably written as minutes and seconds and would not parse. The date columns could even parse as odd numbers under a culture whose group separator is a dot. So I compare the texts in the natural way. Runs of ASCII digits are compared by value: leading zeros are trimmed, then the length decides, then an ordinal comparison. All other characters are compared one at a time with the current culture, ignoring case. Given two texts of the same shape, that orders integers, minute:second times and track titles with numbers in them correctly. It needs no knowledge of the stored format.

Dates are the exception. A day-first text such as a German date would sort by day under natural comparison. For the columns whose field name is "Date" or "SongDate", the comparer first tries DateTime.TryParse on both texts. If both parse, it compares the dates. If either fails, it falls back to the natural comparison, so odd or empty values still get a consistent place. Which formats parse depends on the current culture. The stored format probably matches the user's culture, since it came from the same program, but that still has to be checked against real data. The column is identified through m_fieldNames, which stays parallel to m_headers and therefore to the column index, so I do not need a second table of column kinds.

The direction applies only to the column comparison. The row-number fallback always runs ascending. Under a descending sort by Year, the CDs of 2005 come before those of 1998, but within one CD the songs still run in their original order. I think that is what a user expects. Flipping the songs of every album would look like a mistake.

The user has to see which column is sorted. A helper rewrites every header text: it takes the entry from m_headers and appends " ▲" or " ▼", written as \u25B2 and \u25BC, to the sorted column only. Because it always starts from m_headers, an arrow is never stacked on an old arrow, and returning to query order restores every header exactly. It runs on each click and at the start of each search.

A new search must not inherit the previous sorting. Right after lvSearch.Items.Clear(), menuSearch_Click sets ListViewItemSorter to null, sets the column back to -1 and the direction to ascending, and restores the headers. The null matters for more than the display. While a sorter is set, the list view keeps itself sorted as items are added, so the fresh rows would be sorted by the old column and the old comparer. The reset comes before the query runs, so a failed search also leaves clean headers above its empty list. AutoResizeColumns runs after the items are added, so the widths are computed from the restored header texts. Once a column is sorted, the header grows by two characters and its width is not adjusted again. I accept that.

The comparer casts Tag to int without a check. That is safe because menuSearch_Click is the only place that adds items to lvSearch, and it now always sets the Tag. The loop gives the counter from 0 before the first record, and a search that finds nothing adds no items, so the comparer never runs then. Values that cannot be told apart, such as two empty Comment cells, compare equal and fall back to the row number. A string such as "007" against "7" compares equal by value, then on the remaining tail, and finally on the row number, so the order stays deterministic.

The ColumnClick handler is hooked in InitializeComponent next to the other designer hookups, in the same fully qualified style as the FormClosing and Click handlers. The file comment at the top says what the list view does, so it gains a sentence about the click cycle. The comment above Items.Clear() is extended to say that a new search drops the previous sorting. MessageHandler, MdiChild3_AddNewTabPage, tsbtnSearch, menuSearch and toolStrip3 are all left alone. The search pages, the parent and the test that clicks tsbtnSearch get exactly the same behaviour as before.

Take Tracks cells "9", "12" and "10" for three CDs, in query rows 0, 1 and 2. Today they always show as 9, 12, 10. After one click on the Tracks header they show as 9, 10, 12, where a plain string comparison would give 10, 12, 9. After a second click they show as 12, 10, 9, and after a third as 9, 12, 10 again. Or take SongTime "4:05" in row 0 and "12:30" in row 1. The natural comparison first meets the digit runs 4 and 12, and 4 is smaller, so ascending gives "4:05" first. An ordinal string comparison would have put "12:30" first.

A test should fill the list through the search and click one header three times. It should check the ascending order, the descending order and the exact original order after the third click. It should check that songs with the same artist keep their query order under a sort by Artist. It should check that a new search removes the arrow from every header, and it should cover mixed values like "9" and "10".

@@ -2,8 +2,10 @@
  * Searches the CD and song tables and lists the matching rows. Each tab page holds one
  * MdiChild3Search. The search handler asks every page, in tab order, for its part of the WHERE
  * clause and gathers their parameter values into one shared list. It then runs the joined query
- * through Options.CddbExecSQL and fills the list view with one item per row. Messages pass through
- * FireMessage, which traces them and forwards them to the handler the parent supplied.
+ * through Options.CddbExecSQL and fills the list view with one item per row. A click on a column
+ * header sorts the rows by that column; a second click reverses the order and a third restores the
+ * order of the query. Messages pass through FireMessage, which traces them and forwards them to the
+ * handler the parent supplied.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,13 @@
 		/// window.
 		/// </summary>
 		MdiParent m_cMdiParent;
+
+		/// <summary>
+		/// The column the rows are sorted by, or -1 while they stand in the order of the query, and
+		/// the direction of that sort.
+		/// </summary>
+		int m_nSortColumn = -1;
+		bool m_bSortAscending = true;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.MenuStrip menuStrip3;
@@ -108,13 +117,23 @@
 
 			string strMessage = "";
 			Recordset adRS = null;
-			// The list is cleared before the query runs, so a failed search leaves it empty.
+			// The list is cleared before the query runs, so a failed search leaves it empty. A new
+			// search also drops the sorting chosen for the previous rows, so the new rows come in
+			// the order of the query.
 			lvSearch.Items.Clear();
+			lvSearch.ListViewItemSorter = null;
+			m_nSortColumn = -1;
+			m_bSortAscending = true;
+			setSortHeaders();
 			if(Options.Options.CddbExecSQL(strSQL, ref adRS, ref strMessage, alValues.ToArray()))
 			{
+				// Each item keeps its row number, so equal values and a reset sort fall back to the
+				// order of the query.
+				int nRow = 0;
 				for(adRS.MoveFirst(); !adRS.EOF; adRS.MoveNext())
 				{
 					ListViewItem lviItem = new ListViewItem(adRS.Fields[m_fieldNames[0]].Value.ToString());
+					lviItem.Tag = nRow++;
 					for(int i = 1; i < m_fieldNames.Length; i++)
 						lviItem.SubItems.Add(adRS.Fields[m_fieldNames[i]].Value.ToString());
 					lvSearch.Items.Add(lviItem);
@@ -132,6 +151,38 @@
 			Options.Options.CloseCddbDatabase(ref strMessage);
 		}
 
+		private void lvSearch_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicks on one column cycle through ascending, descending and the order of the query; a
+			// click on another column starts again with ascending.
+			if(e.Column != m_nSortColumn)
+			{
+				m_nSortColumn = e.Column;
+				m_bSortAscending = true;
+			}
+			else if(m_bSortAscending)
+				m_bSortAscending = false;
+			else
+			{
+				m_nSortColumn = -1;
+				m_bSortAscending = true;
+			}
+			setSortHeaders();
+			bool bDate = m_nSortColumn >= 0 && (m_fieldNames[m_nSortColumn] == "Date" || m_fieldNames[m_nSortColumn] == "SongDate");
+			// A new comparer is always a different object, so the setter sorts the list again.
+			lvSearch.ListViewItemSorter = new SearchItemComparer(m_nSortColumn, m_bSortAscending, bDate);
+		}
+
+		/// <summary>
+		/// Marks the sorted column's header with an arrow for its direction and restores the other
+		/// headers from m_headers.
+		/// </summary>
+		void setSortHeaders()
+		{
+			for(int i = 0; i < m_headers.Length; i++)
+				lvSearch.Columns[i].Text = i == m_nSortColumn ? m_headers[i] + (m_bSortAscending ? " \u25B2" : " \u25BC") : m_headers[i];
+		}
+
 		private void menuSchliessen_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -141,6 +192,83 @@
 		{
 			// The empty message clears the parent's status line and resets its colour.
 			FireMessage(this, "", false);
+		}
+
+		/// <summary>
+		/// Orders the rows found by one column, or by their row number alone when the column is -1.
+		/// </summary>
+		class SearchItemComparer : System.Collections.IComparer
+		{
+			int m_nColumn;
+			bool m_bAscending;
+			bool m_bDate;
+
+			internal SearchItemComparer(int nColumn, bool bAscending, bool bDate)
+			{
+				m_nColumn = nColumn;
+				m_bAscending = bAscending;
+				m_bDate = bDate;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem lviX = (ListViewItem)x;
+				ListViewItem lviY = (ListViewItem)y;
+				int nResult = 0;
+				if(m_nColumn >= 0)
+				{
+					nResult = compareTexts(lviX.SubItems[m_nColumn].Text, lviY.SubItems[m_nColumn].Text);
+					if(!m_bAscending)
+						nResult = -nResult;
+				}
+				// Equal values keep the order of the query, so the songs of one CD stay together and
+				// in order in both directions.
+				if(nResult == 0)
+					nResult = ((int)lviX.Tag).CompareTo((int)lviY.Tag);
+				return nResult;
+			}
+
+			int compareTexts(string strX, string strY)
+			{
+				DateTime dtX, dtY;
+				if(m_bDate && DateTime.TryParse(strX, out dtX) && DateTime.TryParse(strY, out dtY))
+					return dtX.CompareTo(dtY);
+				// Runs of digits are compared by value, so "9" comes before "10" and "4:05" before "12:30".
+				int iX = 0, iY = 0;
+				while(iX < strX.Length && iY < strY.Length)
+				{
+					if(isDigit(strX[iX]) && isDigit(strY[iY]))
+					{
+						int nStartX = iX, nStartY = iY;
+						while(iX < strX.Length && isDigit(strX[iX]))
+							iX++;
+						while(iY < strY.Length && isDigit(strY[iY]))
+							iY++;
+						string strNumX = strX.Substring(nStartX, iX - nStartX).TrimStart('0');
+						string strNumY = strY.Substring(nStartY, iY - nStartY).TrimStart('0');
+						if(strNumX.Length != strNumY.Length)
+							return strNumX.Length.CompareTo(strNumY.Length);
+						int nDigits = String.CompareOrdinal(strNumX, strNumY);
+						if(nDigits != 0)
+							return nDigits;
+					}
+					else
+					{
+						int nChar = String.Compare(strX, iX, strY, iY, 1, StringComparison.CurrentCultureIgnoreCase);
+						if(nChar != 0)
+							return nChar;
+						iX++;
+						iY++;
+					}
+				}
+				// The text with nothing left over comes first.
+				return (strX.Length - iX).CompareTo(strY.Length - iY);
+			}
+
+			static bool isDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -243,6 +371,7 @@
 			this.lvSearch.Name = "lvSearch";
 			this.lvSearch.UseCompatibleStateImageBehavior = false;
 			this.lvSearch.View = System.Windows.Forms.View.Details;
+			this.lvSearch.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvSearch_ColumnClick);
 			// 
 			// MdiChild3
 			//
